Requests that put exactly the same thing on the wire are still treated as different requests. Header names that differ only in case compare unequal, although HTTP header names are case-insensitive. A request with no header list also compares unequal to one with an empty list, although both send no headers. Such requests should be recognised as the same one so they can share state and a result.

Today `Equals` checks the address, method, retry flag and range struct first. It then treats a null `Headers` as equal only to another null list. After that it walks both sequences in step and compares each key and value with `!=`, which is ordinal and case-sensitive. `GetHashCode` mixes every key and value with the default string hash. The trouble is that this equality is meant to decide whether two separately built requests are the same request, so that `WebRequestService` can share one state and one result between them. The comparison is stricter than the request that is actually sent. HTTP header names are case-insensitive. The provider also skips the header loop when `Headers` is null, so a null list and an empty list produce the same outgoing request.

Take two requests with the same address, one with `[("Range","bytes=0-9")]` and one with `[("range","bytes=0-9")]`. At present they are unequal and almost certainly hash differently, so both go out separately. With the fix they are equal and hash alike. A request with `Headers = null` against one with an empty list is unequal today, even though both already hash alike, because neither adds anything. With the fix they are equal.

For null against empty, I considered keeping the early null branch and extending it to check whether the other side has no items. That would still need a walk over the non-null side. It is simpler to substitute an empty array for a missing list and let the existing pair-by-pair loop decide. An empty array and an empty list then end the loop on the first step with both `MoveNext` calls false. The `??` expression has the type `IEnumerable<KeyValuePair<string, string>>`, so `GetEnumerator` still returns the generic enumerator that the `using` declarations expect. The hash side needs no change for this case, because a null list already adds nothing, exactly like an empty one. I only mend its comment.

For names, the key compare becomes `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The hash must follow, or equal requests would land in different buckets. `HashCode.Add` accepts a comparer, so the key goes in through `StringComparer.OrdinalIgnoreCase`. That overload maps a null value to zero instead of calling the comparer, so a null key does not throw. Header values stay case-sensitive, because values such as tokens or ranges can genuinely differ by case. Order still matters, as before: `[(A,1),(B,2)]` against `[(B,2),(A,1)]` still fails at the first pair. I have to fix the comment that claims names differing in case make requests unequal, and the one about null lists.

A test should pin down several things. Two requests whose header names differ only in case must be equal and have equal hash codes. Values that differ only in case must stay unequal. Null and empty header lists must be equal with equal hashes. Reordered headers must still be unequal. The existing `emptyRequest` test case probably builds a request without headers, so its expectations still need to be checked against the new null-equals-empty rule.

@@ -44,14 +44,13 @@
             {
                 return false;
             }
-            // A null header list equals only another null list; null against an empty list is
-            // unequal.
-            if (Headers == null || other.Headers == null)
-            {
-                return Headers == null && other.Headers == null;
-            }
-            using IEnumerator<KeyValuePair<string, string>> a = Headers.GetEnumerator();
-            using IEnumerator<KeyValuePair<string, string>> b = other.Headers.GetEnumerator();
+            // A null header list sends no headers, exactly like an empty one, so it is walked as
+            // an empty sequence: null against an empty list is equal, null against a non-empty
+            // list is not.
+            IEnumerable<KeyValuePair<string, string>> headersA = Headers ?? Array.Empty<KeyValuePair<string, string>>();
+            IEnumerable<KeyValuePair<string, string>> headersB = other.Headers ?? Array.Empty<KeyValuePair<string, string>>();
+            using IEnumerator<KeyValuePair<string, string>> a = headersA.GetEnumerator();
+            using IEnumerator<KeyValuePair<string, string>> b = headersB.GetEnumerator();
             // The two sequences are walked pair by pair, so order counts: [(A,1),(B,2)] against
             // [(B,2),(A,1)] fails at the first pair. [(A,1)] against [(A,1),(B,2)] fails at the
             // second step, where only one sequence still has an item.
@@ -67,9 +66,9 @@
                 {
                     return true;
                 }
-                // String != is ordinal and case-sensitive, so header names that differ only in
-                // case make the requests unequal.
-                if (a.Current.Key != b.Current.Key || a.Current.Value != b.Current.Value)
+                // HTTP header names are case-insensitive, so names are compared ordinally ignoring
+                // case. Values stay ordinal and case-sensitive.
+                if (!string.Equals(a.Current.Key, b.Current.Key, StringComparison.OrdinalIgnoreCase) || a.Current.Value != b.Current.Value)
                 {
                     return false;
                 }
@@ -85,12 +84,14 @@
             hash.Add(Method);
             hash.Add(SkipRetries);
             hash.Add(XRGWebRequestInfo);
-            // A null header list adds nothing to the hash.
+            // A null header list adds nothing to the hash, just like an empty one, which keeps the
+            // two alike since Equals treats them as equal.
             if (Headers != null)
             {
                 foreach (KeyValuePair<string, string> header in Headers)
                 {
-                    hash.Add(header.Key);
+                    // Names hash ignoring case to match Equals; values hash as they are.
+                    hash.Add(header.Key, StringComparer.OrdinalIgnoreCase);
                     hash.Add(header.Value);
                 }
             }
